Choosing a league and choosing a tier each repeat the same steps to record the new tier and refresh the player's pick. The refresh also does two jobs, rebuilding the race info and settling the car, while its comment describes only the car. Make this simpler, with the tier change handled in one place and the car rule readable on its own. Selection results, event order and public members must stay as they are.

Today Select and SelectT both write selectedTierIndex on the league and then call UpdateSelectInfo. The two lines only make sense together: the refresh takes no argument and reads the tier back from sCurrentLeague, so someone who adds another way to change tier has to remember to set the index first. UpdateSelectInfo itself fills a new SelectInfo and then decides which car stays picked. Its summary speaks only of the car, and the car rule is spread over an early return and two separate assignments to sSelectedCarID.

I want one private method, ApplyTier, that takes the tier index, stores it on the current league, rebuilds the SelectInfo and assigns the car. Select and SelectT then differ only in what they really do differently: one looks up the league and raises delegateOnLeagueSelected, the other needs a league already chosen and raises delegateOnTierSelected. The car rule moves to PickCarID, which returns an id, so sSelectedCarID is assigned once on this path. I considered having Select call SelectT, but that would also raise the tier event on a league selection, which listeners do not get now. Folding the field assignments into an object initializer is tempting too, but it would delay the assignment of sSelectInfo until all fields are read, so I leave those lines alone.

Order matters inside ApplyTier. The index has to be stored before currentTier is read and before AllowedCars runs, since both probably depend on it. In Select, sCurrentLeague is already set to the league just found, so writing the index through sCurrentLeague reaches the same object as writing it through the local variable. Both events still fire after the pick is up to date.

Take a tier whose allowed cars have ids 7 and 9, in that order. With 9 already picked, the present code returns early and leaves 9; PickCarID returns 9 and it is assigned back, so the value is the same. With 4 picked and the current car being 9, both give 9. With 4 picked and no current car, or one outside the list, both give 7. With no allowed cars at all, both give -1. UserProfile.CurrentCar is still consulted only when the earlier pick cannot be kept.

A test should pin those four outcomes through both Select and SelectT, and check that each raises only its own event, after selectInfo carries the new levelIndex. It should also confirm that an unknown league id, or SelectT with no league chosen, changes nothing. The map calls Select and the racing info panel calls SelectT and SelectCar; those signatures stay put, so nothing outside has to change. UpdateSelectInfo is private, and both of its calls in the selection methods move to the new name.

@@ -153,16 +153,14 @@
 		LeagueSetting league = WorldSetting.GetLeague(leagueId);
 		if (league == null) return;
 		sCurrentLeague = league;
-		league.selectedTierIndex = tierIndex;
-		UpdateSelectInfo();
+		ApplyTier(tierIndex);
 		if (delegateOnLeagueSelected != null) delegateOnLeagueSelected(league);
 	}
 
 	public static void SelectT(int tierIndex)
 	{
 		if (sCurrentLeague == null) return;
-		sCurrentLeague.selectedTierIndex = tierIndex;
-		UpdateSelectInfo();
+		ApplyTier(tierIndex);
 		if (delegateOnTierSelected != null) delegateOnTierSelected(sCurrentLeague.currentTier);
 	}
 
@@ -174,11 +172,12 @@
 	}
 
 	/// <summary>
-	/// Keeps the picked car when it may race in the new tier; otherwise picks the current car, or
-	/// else the first car of the tier's collection that the league allows.
-	/// </summary>
-	static void UpdateSelectInfo()
-	{
+	/// Moves the current league to a tier, then brings the select info and the picked car in line
+	/// with it.
+	/// </summary>
+	static void ApplyTier(int tierIndex)
+	{
+		sCurrentLeague.selectedTierIndex = tierIndex;
 		LeagueTierSetting tier = sCurrentLeague.currentTier;
 		sSelectInfo = new SelectInfo();
 		sSelectInfo.leagueLevelId = sCurrentLeague.LeagueId;
@@ -186,17 +185,19 @@
 		sSelectInfo.selectedRaceInfo = tier;
 		sSelectInfo.raceName = sCurrentLeague.title;
 
-		List<CarProfile> cars = AllowedCars();
-		if (cars.Exists(car => car.car_id == sSelectedCarID)) return;
+		sSelectedCarID = PickCarID(AllowedCars());
+	}
+
+	/// <summary>
+	/// Keeps the picked car when it is among the allowed ones; otherwise picks the current car, or
+	/// else the first allowed car, -1 for none.
+	/// </summary>
+	static int PickCarID(List<CarProfile> cars)
+	{
+		if (cars.Exists(car => car.car_id == sSelectedCarID)) return sSelectedCarID;
 		CarProfile current = UserProfile.CurrentCar;
-		if (current != null && cars.Contains(current))
-		{
-			sSelectedCarID = current.car_id;
-		}
-		else
-		{
-			sSelectedCarID = cars.Count > 0 ? cars[0].car_id : -1;
-		}
+		if (current != null && cars.Contains(current)) return current.car_id;
+		return cars.Count > 0 ? cars[0].car_id : -1;
 	}
 
 	static List<CarProfile> AllowedCars()
